When cross-promotion first mode ("CPF" set to "true") is on, every call to ShowInterstitial puts up the house interstitial as soon as one is loaded. Players can see a house ad at every level end with no gap between them. Without CPF, the house ad can also appear on every call where no network ad is ready. We want a configurable minimum gap, in seconds, between two house interstitials, read from a "CPInterval" pref. While the gap has not passed, the network ads should be used as usual. A missing or non-positive value keeps today's behaviour.

ShowInterstitial has two paths. When the "CPF" pref is "true", it checks InterstitialIsLoaded() and, if a house sprite is ready, calls ShowCustomInterstitial straight away. Only otherwise does it call RequestInterstitial and try AdMob, Unity Ads and AppLovin in turn. When CPF is anything else, the networks go first. The house ad is only tried in the last else, after AppLovin.PreloadInterstitial(). Neither path takes any account of when the previous house ad was shown. Because linkNumber advances and RequestInterstitial loads the next sprite as soon as one is clicked or dismissed, a new house ad is usually ready again by the next call. So in CPF mode every interstitial opportunity becomes a house ad.

The fix needs two things: a record of when a house interstitial last went on screen, and a setting for the minimum spacing. The natural place to record the moment is ShowCustomInterstitial, right where it sets InterstitialShowed = true. That is the single point where the image actually becomes visible, and both paths go through it. I store Time.realtimeSinceStartup in a new private static float that starts at -1, meaning "never shown". I use realtime rather than Time.time because games often pause with timeScale 0 while menus and ads are up, and the gap should count wall-clock seconds.

The spacing comes from a new "CPInterval" string pref. This matches how the file reads "CPF", "Repeat" and "BannerRefreshTime". The pref is most likely filled from the same remote configuration. I parse it with int.TryParse rather than int.Parse. ShowBanner already documents that int.Parse throws on a missing pref, and I do not want a pref that older configurations simply lack to start throwing inside ShowInterstitial. Unparseable, missing, zero or negative values all mean "no limit", so existing installs behave exactly as now. PlayerPrefs.GetString returns an empty string for an unset key, TryParse fails on it, and the check returns true.

The check lives in a small private helper placed just before ShowCustomInterstitial. It returns true when there is no valid interval or nothing has been shown yet. Otherwise it returns whether at least the interval has passed since the stored time. I keep the check out of ShowCustomInterstitial itself on purpose. In the CPF branch, a loaded but held-back house ad must fall through to the network ads. If ShowCustomInterstitial silently did nothing, the call would end with no ad at all.

In the CPF branch the condition becomes InterstitialIsLoaded() && the helper. There is one subtlety in the else branch. Today it always calls RequestInterstitial, because the only way in is "not loaded". Now it can also be reached with a sprite already loaded. Calling RequestInterstitial then would re-run IsAppInstalled on the current package, and could call UpdateIntList and shift the lists under a sprite that is already chosen. So in the else branch I only request when nothing is loaded, and the held-back sprite simply waits for a later call. LoadedInst stays untouched in that case, and ShowCustomInterstitial clears it as before once it is finally shown.

In the non-CPF branch, the last-resort ShowCustomInterstitial call is wrapped in the same check, and I adjust the comment above it to say so. Nothing else happens there when the house ad is held back. AppLovin.PreloadInterstitial() has already been called, so the call ends without an ad, which is what happens today when no house sprite is loaded either. I also update the doc comment on ShowInterstitial, because "the house ad goes first" is no longer unconditionally true.

As an example, take CPInterval "60", CPF "true", and a house ad shown at realtime 10 s. At 40 s the next sprite is loaded. Today ShowInterstitial shows it immediately. Under the new lines 40 − 10 = 30 is below 60, so the code goes to AdMob if it is loaded and not loading, otherwise Unity Ads, otherwise AppLovin, and LoadedInst keeps the house sprite. At 75 s, 75 − 10 = 65 ≥ 60, so the house ad shows and the stored time becomes 75. With CPInterval unset, or set to "0" or "abc", both calls show the house ad exactly as today.

Edge cases. The first house ad of a session is never blocked, because the stored time starts negative. That seems right, since nothing has been shown yet. The time is static like the other state here. Awake replaces cp but keeps the statics, so the gap survives scene loads, which is what a frequency cap should do. The gap is measured from when the ad appears, not from when it is closed. A player who leaves the ad open for a long time therefore uses up part of the gap. I think that is acceptable and simpler than hooking both ClickInterstitial and CancelInterstitial. Banner logic, the Back-key handling in Update and the list bookkeeping are all untouched.

No caller has to change. UtilityAds still calls CrossPromotion.cp.ShowInterstitial() with no arguments, and the public members the tests read, such as linkNumber and the package and image lists, keep their names and meaning. The only new outward surface is the "CPInterval" pref, and that is why the task names it.

For a test, the useful points to pin down are these. With no CPInterval, two consecutive ShowInterstitial calls in CPF mode both show a house ad, exactly as before. With a positive interval and the second call inside it, the interstitial child stays inactive and LoadedInst is still set. A non-numeric CPInterval does not throw and imposes no limit. Driving this from a test probably needs the ad-network statics stubbed as the existing tests likely already do, which still has to be checked.

@@ -17,6 +17,9 @@
     private static int bannerlinkNumber = -1;
 
     private static int BannerFirstTime = 0;
+
+    // Realtime at which the last house interstitial went on screen; -1 means none yet.
+    private static float lastCustomInterstitialTime = -1f;
 
     #endregion
 
@@ -138,20 +141,23 @@
     }
 
     /// <summary>
-    /// When "CPF" is "true", the house ad goes first. After it the order is AdMob, then Unity Ads,
-    /// then AppLovin. AppLovin is only preloaded when nothing else can show.
+    /// When "CPF" is "true", the house ad goes first unless the "CPInterval" gap since the last
+    /// house ad has not passed. After it the order is AdMob, then Unity Ads, then AppLovin.
+    /// AppLovin is only preloaded when nothing else can show.
     /// </summary>
     public void ShowInterstitial()
     {
         if (PlayerPrefs.GetString("CPF") == "true")
         {
-            if (InterstitialIsLoaded())
+            if (InterstitialIsLoaded() && CustomInterstitialAllowed())
             {
                 ShowCustomInterstitial();
             }
             else
             {
-                RequestInterstitial();
+                // A house ad held back by "CPInterval" stays loaded for a later call.
+                if (!InterstitialIsLoaded())
+                    RequestInterstitial();
                 if (GoogleMobileAdsDemoScript.adMob.interstitial.IsLoaded() && !AppControllerAds.isAdmobIntLoading)
                 {
                     Debug.Log("ad here");
@@ -201,16 +207,39 @@
                 else
                 {
                     AppLovin.PreloadInterstitial();
-                    // In this branch the house ad is only tried when no network ad was ready.
-                    ShowCustomInterstitial();
-                }
-
-            }
-        }
-    }
-
-
-
+                    // In this branch the house ad is only tried when no network ad was ready and
+                    // the "CPInterval" gap since the last house ad has passed.
+                    if (CustomInterstitialAllowed())
+                    {
+                        ShowCustomInterstitial();
+                    }
+                }
+
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// The "CPInterval" pref holds the minimum number of seconds between two house interstitials.
+    /// When it is missing, not numeric or not above 0 there is no limit. The first house ad of a
+    /// session is always allowed. Realtime is used so a paused game still counts down.
+    /// </summary>
+    bool CustomInterstitialAllowed()
+    {
+        int interval;
+        if (!int.TryParse(PlayerPrefs.GetString("CPInterval"), out interval) || interval <= 0)
+        {
+            return true;
+        }
+        if (lastCustomInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastCustomInterstitialTime >= interval;
+    }
 
     void ShowCustomInterstitial()
     {
@@ -234,6 +263,8 @@
                 }
 
                 InterstitialShowed = true;
+                // Start of the "CPInterval" gap before the next house interstitial.
+                lastCustomInterstitialTime = Time.realtimeSinceStartup;
 
 
                 GoogleMobileAdsDemoScript.adMob.HideAdmobBanner();
